Any menu-like state can be popped and replaced by the "new tools appeared" popup in the middle of an update, because every non-gameplay state runs the garage tool check. Some states, such as loading or tutorial screens, should be able to opt out of this check. The popup should then appear later in another state rather than be lost.

Today `UpdateState` runs two things for every state that is not a `GameplayState<T>`: `DeliveryData.Update()` and `UpdateGarageUpgrades()`. The second can end with `ShowUpgradeAppearedPopup`, which pops the current state and pushes a `GenericPopupState` in its place. The base class gives subclasses hooks for the top bar, the background and the banner, but none for this. So a loading screen, a tutorial result screen or a modal like the rate-us state can be torn down without warning. The only way out is the hard-coded `GameplayState<T>` type check.

I want a protected virtual property that defaults to true, next to `canShowBanner`, in the same style as the other hooks. It guards only the `UpdateGarageUpgrades()` call. I am not folding the gameplay type check into a virtual property, because that check also guards `DeliveryData.Update()`, and delivery ticking should not change for any state. I also want to keep the type check exactly as it is, so gameplay states behave the same whatever they override. Nesting the new condition inside the existing block keeps both rules clear.

The flag is checked before `UpdateGarageUpgrades` runs, so a state that opts out never writes the "tool.spawned." flag. The popup is deferred, not lost. Example: tool 0's flag is unset and the player owns a part under its `DefaultKey`. In a state that overrides the property to false, today the flag is set to 1, the state is popped and the popup shows. With the change nothing happens there, the flag stays unset, and the next opted-in state such as the garage shows the popup. In a state that keeps the default of true, the result is identical to today.

No existing subclass overrides the new property, so every current state keeps its behaviour until a maintainer opts one out. The comment in `UpdateState` needs updating to mention the opt-out. A test should check that an opted-out state leaves the stack and the PlayerPrefs flag untouched while `DeliveryData.Update()` still runs.

@@ -64,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// When false, this state skips the check for newly appeared garage tools, so it is never
+        /// replaced by the tool popup; the popup is left for a later state instead.
+        /// </summary>
+        protected virtual bool canShowToolAppearedPopup
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected virtual bool canShowBanner
         {
             get
@@ -116,11 +128,14 @@
         {
             base.UpdateState();
             // Gameplay states skip the delivery and garage-upgrade checks, which run only in
-            // menu-like states.
+            // menu-like states. Other states may opt out of the garage-upgrade check alone.
             if (!(this is GameplayState<T>))
             {
                 DeliveryData.Update();
-                UpdateGarageUpgrades();
+                if (canShowToolAppearedPopup)
+                {
+                    UpdateGarageUpgrades();
+                }
             }
         }
 
